The progress tests can only build a condition on one cave flag, whether the cave is finished. Cave actions can write other flags, such as the journal one, but no test checks that a condition reads the flag it names, or that a puzzle can start because another puzzle's complete action set a flag. We want test conditions to work on any cave flag. We also want cases showing that finishing the cave does not satisfy a journal condition, and that a value written on completion starts the puzzle waiting for it. Existing checks and helpers must keep working unchanged.

CaveFinished builds a DECheckBoolPersistenceValueCondition, points it at the cave repository, and then writes DECavePersistenceKeys.HasFinishedCave into the cavePersistenceKey field. The caller chooses only the bool. The condition type itself clearly takes a key, since the helper has to set one, so the limit lies in the helper and not in the engine. A test that wants a puzzle to depend on HasUnlockedGuppysJournal has no ready way to say so.

That leaves a real gap in what the tests prove. If the condition ignored cavePersistenceKey and always read the finished flag, every condition built through CaveFinished would still give the right answer, because the ignored key and the hard-wired one would be the same. The Elephant completion check has a similar blind spot: it confirms the journal flag through GetHasUnlockedGuppysJournal, a direct getter, and never through a condition that a later puzzle would use.

I move the body into a helper that takes both the key and the value, and keep CaveFinished as a one-line call to it with HasFinishedCave. Adding an optional key parameter to CaveFinished would be shorter, but a call reading CaveFinished with a journal key would contradict its own name. Replacing CaveFinished everywhere would touch many tests for no gain, and the helper is internal, so other test classes probably use it too. Its signature and its result stay as they are.

Two inputs show the effect. CaveFinished(true) today yields a condition with repository Cave, key HasFinishedCave and value true; through the delegation it yields exactly the same three settings. For the journal flag, nothing can be asked of the present helper: whatever bool is passed, the key is HasFinishedCave. With the general helper, passing HasUnlockedGuppysJournal and true puts that key and that value into the condition.

The container test is the natural place to separate the two keys. At the point where P1 is cleared and the cave has just been set to finished, a condition on the finished flag must hold while one on the journal flag must not, since nothing in that test sets the journal. Asserting both side by side matters: the false result alone could come from a condition that never holds, and the true result alone could come from one that reads the wrong flag. In the Elephant test I ask the opposite question after completion: the journal condition expecting true holds and the one expecting false does not, so both values are exercised against a flag that an action wrote.

The remaining piece is the chain between puzzles. I want the second puzzle to wait on the journal flag only, with no condition on the first puzzle being cleared, so that the written value is the sole link. The first puzzle starts on an empty container, completes on the finished cave, and sets the journal flag in its complete actions. After the first evaluation only the first puzzle may be active. After the cave is finished and progress is evaluated, P1Inanna must be the only cleared puzzle, and P2Elephant the only started and only active one.

One timing question needs care. Whether the second puzzle starts within the very evaluation that completes the first depends on when the controller runs the complete actions relative to its start checks, and I do not want this case to pin that order down by accident. So I evaluate twice after finishing the cave. If the start already happened in the first round, the second round should change nothing, because the second puzzle has no complete or pause conditions; if it did not, the second round picks it up.

I avoid asserting that a never-written flag satisfies a condition expecting false. That is probably true, but it is a separate promise about unset values and does not belong to this change. I also rely on the condition supporting the journal key in the same way as the finished one, which is likely given the shared enum, and is just what these cases would expose if it were wrong.

@@ -155,11 +155,17 @@
     /// Holds while the cave repository's HasFinishedCave flag equals value, so CaveFinished(false)
     /// is the opposite test of CaveFinished(true).
     /// </summary>
-    internal static DECondition CaveFinished(bool value)
+    internal static DECondition CaveFinished(bool value) => CaveValue(DECavePersistenceKeys.HasFinishedCave, value);
+
+    /// <summary>
+    /// Holds while the cave repository's flag under the given key equals value; it reads what
+    /// SetCaveValue writes.
+    /// </summary>
+    internal static DECondition CaveValue(DECavePersistenceKeys key, bool value)
     {
         var condition = new DECheckBoolPersistenceValueCondition();
         Set(condition, "repository", DEPersistenceRepository.Cave);
-        Set(condition, "cavePersistenceKey", DECavePersistenceKeys.HasFinishedCave);
+        Set(condition, "cavePersistenceKey", key);
         Set(condition, "value", value);
         return condition;
     }
@@ -297,6 +303,9 @@
             // cleared, its system tip goes away and one end message is sent.
             EvaluateProgress();
             Assert.True(CavePersistenceRepository.Instance.GetHasUnlockedGuppysJournal());
+            // A condition on the same key sees the value the complete action wrote.
+            Assert.True(Evaluate(Conditions(CaveValue(DECavePersistenceKeys.HasUnlockedGuppysJournal, true)).EvaluateAsync()));
+            Assert.False(Evaluate(Conditions(CaveValue(DECavePersistenceKeys.HasUnlockedGuppysJournal, false)).EvaluateAsync()));
             Assert.Equal(new[] { DEPuzzleId.P2Elephant }, SaveDataManager.Instance.GetClearedPuzzles());
             Assert.Empty(SaveDataManager.Instance.GetStartedPuzzles());
             Assert.Empty(SaveDataManager.Instance.GetAvailableSystemTipDialogues());
@@ -339,6 +348,31 @@
         Assert.Same(puzzle, Assert.Single(progress.GetCurrentActivePuzzles()));
         Assert.Empty(SaveDataManager.Instance.GetPausedPuzzles());
         Assert.Equal(new[] { DEPuzzleId.P1Inanna }, SaveDataManager.Instance.GetStartedPuzzles());
+    }
+
+    [Fact]
+    public void CompleteActionOfOnePuzzleStartsThePuzzleWaitingForTheCaveValueItSets()
+    {
+        FreshDataFolder();
+        EngineLoop.Reset();
+        NewSaveData();
+        var first = Puzzle(DEPuzzleId.P1Inanna, start: Conditions(), complete: Conditions(CaveFinished(true)),
+            completeActions: Actions(SetCaveValue(DECavePersistenceKeys.HasUnlockedGuppysJournal, true)));
+        // The flag is the only link between the two puzzles: the second does not ask for the first
+        // to be cleared.
+        var second = Puzzle(DEPuzzleId.P2Elephant, start: Conditions(CaveValue(DECavePersistenceKeys.HasUnlockedGuppysJournal, true)));
+        var progress = NewProgressController(first, second);
+        EvaluateProgress();
+        Assert.Same(first, Assert.Single(progress.GetCurrentActivePuzzles()));
+
+        // Two evaluations, so the test does not depend on whether the second puzzle starts in the
+        // same evaluation that completes the first.
+        CavePersistenceRepository.Instance.SetHasFinishedCave(true);
+        EvaluateProgress();
+        EvaluateProgress();
+        Assert.Equal(new[] { DEPuzzleId.P1Inanna }, SaveDataManager.Instance.GetClearedPuzzles());
+        Assert.Equal(new[] { DEPuzzleId.P2Elephant }, SaveDataManager.Instance.GetStartedPuzzles());
+        Assert.Same(second, Assert.Single(progress.GetCurrentActivePuzzles()));
     }
 
     [Fact]
@@ -400,6 +434,10 @@
         Assert.False(Evaluate(Conditions(opened).EvaluateAsync()));
         SaveDataManager.Instance.SetPuzzleCleared(DEPuzzleId.P1Inanna);
         CavePersistenceRepository.Instance.SetHasFinishedCave(true);
+        // Each condition reads only the flag it names, so finishing the cave does not make the
+        // journal condition hold.
+        Assert.True(Evaluate(Conditions(CaveFinished(true)).EvaluateAsync()));
+        Assert.False(Evaluate(Conditions(CaveValue(DECavePersistenceKeys.HasUnlockedGuppysJournal, true)).EvaluateAsync()));
         // P1 is cleared and the cave is finished, but P2 is not yet cleared, so the container is
         // false.
         Assert.False(Evaluate(container.EvaluateAsync()));
